Parsing a mode name without regard to case only works when the string table entry is itself all lower case. An entry with a capital letter can never match, so even the text that ToName produces for that mode is rejected. The result also depends on the current culture, and a null text throws instead of failing to parse.

Case-insensitive parsing should accept every casing of every entry, whatever the culture, and return false for null. Callers that need a different string comparison should be able to choose it. The existing exact match must keep its results.

TryParseIgnoreCase lowers the incoming text with ToLower and then compares it to each table entry with ==. Only one side of the comparison is normalised, so the method really asks whether the entry equals the lowercased input. That is a case-insensitive match only when the entry is already in lower case. The comment above the lowering says as much, so this is a known limit, but the method name promises more than that.

The consequence is easiest to see with the output of ToName. The class summary says that this output parses back to the same mode, and for the exact TryParse it does. Suppose the entry for DisplayMode.Third, 936386549, has a capital letter, and the text is exactly what ToName(DisplayMode.Third) returns. Today the lowered text no longer equals the entry, no other entry matches either, and the method returns false with mode set to First. With a comparison that ignores case on both sides, the same text returns true with mode set to Third. I don't need to know what the table holds, because the method should work for any casing there.

ToLower without an argument also follows the current culture. Under a Turkish culture a plain capital I lowers to a dotless ı, so a name typed in capitals can fail against an entry that contains an ordinary i, although the same text matches under an English culture. Mode names are identifiers rather than prose, so OrdinalIgnoreCase is the right rule for them. The price is that a few culture-specific matches go away, such as a dotted capital İ lowering to i under Turkish rules. I accept that, since a culture-independent result is the point.

The smallest fix would be to lower the entries as well, but that keeps the culture dependence and still leaves two copies of the same four-entry chain. I prefer to let the matching chain take a System.StringComparison and have both existing methods call it. The form that takes a comparison is then useful in its own right: a caller with special needs can pass its own rule instead of normalising text beforehand. I keep the if chain rather than loop over the enum, because it keeps each table number next to its mode and preserves the order in which entries are tried.

The exact match must not shift. For strings, == is an ordinal comparison, and string.Equals with StringComparison.Ordinal gives the same answer, including false for a null text against a non-null entry. I use the static string.Equals rather than an instance call on text for that reason. The two-argument TryParse keeps its signature, so present calls bind to it as before.

Null is the one place where TryParseIgnoreCase changes its failure behaviour. Today a null text throws a NullReferenceException from ToLower; afterwards it returns false with mode set to First, as any other unrecognised text does. That agrees with what the class summary says about parse failures, and I spell out the null case there. The summary's phrase about values outside the four throwing should also name ToName, because that is where it applies.

One case deserves a check against the table: two entries that differ only in casing. The first match wins, so under a case-insensitive comparison the later of the two would never be returned, whereas today the lowercase one can be. Four mode names that differ only by case would be odd, so this probably does not arise, but a test can rule it out.

Tests should take ToName of each of the four modes and parse it back through TryParseIgnoreCase as it stands, in upper case and in lower case, using invariant casing to build the inputs. One run should set a Turkish current culture. Further cases should pin null returning false with First from both existing methods, and TryParse still rejecting a name whose casing differs from its entry.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Converts DisplayMode values to and from names held in the string table. All four modes use the
 /// same entry in each direction, so ToName output parses back to the same mode. Values outside the
-/// four throw, and parse failures return false with mode set to First.
+/// four throw in ToName. Parse failures, null text included, return false with mode set to First.
 /// </summary>
 internal static class ModeConverter {
     public static string ToName(DisplayMode mode) {
@@ -23,19 +23,26 @@
     /// Exact, case-sensitive match, with the first entry that matches winning.
     /// </summary>
     public static bool TryParse(string text, out DisplayMode mode) {
-        if (text == StringTable2.GetString(936663617)) {
+        return TryParse(text, System.StringComparison.Ordinal, out mode);
+    }
+    /// <summary>
+    /// Matches text against the table entries under the given comparison, with the first entry that
+    /// matches winning.
+    /// </summary>
+    public static bool TryParse(string text, System.StringComparison comparison, out DisplayMode mode) {
+        if (string.Equals(text, StringTable2.GetString(936663617), comparison)) {
             mode = DisplayMode.First;
             return true;
         }
-        if (text == StringTable2.GetString(936378589)) {
+        if (string.Equals(text, StringTable2.GetString(936378589), comparison)) {
             mode = DisplayMode.Second;
             return true;
         }
-        if (text == StringTable2.GetString(936386549)) {
+        if (string.Equals(text, StringTable2.GetString(936386549), comparison)) {
             mode = DisplayMode.Third;
             return true;
         }
-        if (text == StringTable2.GetString(936565164)) {
+        if (string.Equals(text, StringTable2.GetString(936565164), comparison)) {
             mode = DisplayMode.Fourth;
             return true;
         }
@@ -43,26 +50,7 @@
         return false;
     }
     public static bool TryParseIgnoreCase(string text, out DisplayMode mode) {
-        // A null text throws on ToLower. After lowering, a match happens only when the table entry
-        // equals the lowercased input.
-        string lower = text.ToLower();
-        if (lower == StringTable2.GetString(936663617)) {
-            mode = DisplayMode.First;
-            return true;
-        }
-        if (lower == StringTable2.GetString(936378589)) {
-            mode = DisplayMode.Second;
-            return true;
-        }
-        if (lower == StringTable2.GetString(936386549)) {
-            mode = DisplayMode.Third;
-            return true;
-        }
-        if (lower == StringTable2.GetString(936565164)) {
-            mode = DisplayMode.Fourth;
-            return true;
-        }
-        mode = DisplayMode.First;
-        return false;
+        // Ignores case in both the text and the table entry, independent of the current culture.
+        return TryParse(text, System.StringComparison.OrdinalIgnoreCase, out mode);
     }
 }
